From level 16 on, the enemy ship is placed exactly on the player's X and Z at every update, however far away it was. It jumps across the map on the first such frame and can never be outrun afterwards. Game code should be able to limit how fast the ship closes in, in units per second, and to ask whether it is currently directly above the player. Without a limit the ship must behave as it does today. Its height stays its own, resetting the ship keeps the chosen limit, and a negative or not-a-number limit is rejected.

From level 16 on, the update assigns the ship a new position built from the player's X, its own Y and the player's Z. Nothing in that assignment looks at where the ship was a frame earlier, so the distance it covers in one update has no bound. On the first pursuing frame that is a jump across whatever gap exists, and on every later frame the ship is glued to the player.

That matters beyond looks. The weapon code centres a sphere of radius 750 on the ship's position and treats it as infected space, so wherever the ship goes that sphere goes too. With the position copied from the player each frame, the player has no way to gain horizontal distance from it. A limit on the chase speed gives the game something to tune.

I want this as an opt-in setting, because existing callers construct the ship, reset it and update it without saying anything about speed. The natural default is positive infinity: an unlimited speed means exactly the present assignment. A finite default would be a guess about balance and would change level 16 for everyone, so I leave the choice to the game code through MaxPursuitSpeed.

One alternative is to drive the pursuit through Velocity and the thrust physics used below level 16. The comment in the pursuing branch says that physics is skipped there and Velocity is left unchanged, and I prefer to keep that true. Thrust and drag would make the ship overshoot and circle the player, and a limit in units per second would then be only approximate. Moving straight toward the player by at most speed times elapsed seconds is easier to predict, so Pursue does just that and leaves Velocity alone.

Take a ship at the reset position (0, 2000, 2000) and a player at X 300 and Z 2400. The present assignment puts the ship at (300, 2000, 2400) in a single update, a move of 500 units. With a limit of 1000 and a frame of 0.016 seconds, the step is 16 units, the offset (300, 400) is scaled by 16/500, and the ship lands at (9.6, 2000, 2012.8). If the player stands still, 31 such frames cover 496 units and the 32nd closes the last 4. With the limit left at infinity the result is (300, 2000, 2400), as now.

The last step needs care. If the remaining distance is no greater than the step, Pursue assigns the target coordinates directly instead of adding a scaled offset, so the ship neither overshoots nor trembles around the player. The same comparison protects the division: the scaled move happens only when the distance is strictly greater than a step that is never negative for a valid limit and a normal frame, so the distance cannot be zero there. A ship already above the player simply stays above.

Infinity deserves its own check. For a frame of zero length, infinity times zero is NaN, and a comparison against NaN is false, so the code would fall through to the direct assignment anyway. I do not want today's behaviour to depend on that accident, so the unlimited case bypasses the arithmetic explicitly. A finite limit with a zero-length frame gives a zero step, and the ship stays put, which is right. A limit of zero is allowed and makes the ship hover where it is. Negative values would push it away from the player and NaN has no meaning as a speed, so the setter throws ArgumentOutOfRangeException for both.

Once the ship can lag behind, code can no longer assume that level 16 means the ship is overhead. HasReachedPlayer answers that, and Pursue already knows the answer, so it returns it. The flag describes the latest update: it goes false while the ship wanders, and Reset clears it, since the ship has just been moved to its starting pose. With no limit set it is true after every pursuing update. It can only be set from inside the class, because a caller writing to it would make it meaningless.

Reset puts back pose and velocity, and a speed limit is neither. If it were dropped there, a game that configures the ship once would silently get the instant jump back after a restart. I keep the limit through Reset and say so in its summary. The description at the top also needs a few words, since tracking the player is no longer always immediate.

Tests should pin the unlimited case first: one update at level 16 lands exactly on the player's X and Z with the height unchanged and the flag true. Then the worked example with a limit of 1000, comparing with a small float tolerance, should show the partial move and a false flag, followed by exact arrival when the rest fits in one step. Beyond that, Velocity should be untouched during pursuit, the limit should survive Reset while the flag does not, and negative and NaN limits should throw and leave the old value in place.

@@ -1,6 +1,7 @@
 /*
  * Simulates and draws one hovering enemy ship that either steers itself around a fixed point in
- * the XZ plane or, from level 16 on, tracks the player's X and Z while keeping its own height.
+ * the XZ plane or, from level 16 on, tracks the player's X and Z while keeping its own height,
+ * either at once or no faster than a speed limit set by the caller.
  * Callers invoke Update once per frame and then Draw. OnUpdate moves the orientation axes,
  * velocity and position inherited from the scene node, plays the looping engine cue and rebuilds
  * the world matrix. Wander, TurnToFace and WrapAngle turn random jitter plus a pull toward the
@@ -40,6 +41,26 @@
 		public bool LandShip = false;
 		public bool BugsLanded = false;
 		public Vector3 Velocity;
+		float maxPursuitSpeed = float.PositiveInfinity;
+		/// <summary>
+		/// Top speed, in units per second, at which the ship closes in on the player from level 16
+		/// on. Positive infinity, the default, puts it above the player in a single update.
+		/// </summary>
+		public float MaxPursuitSpeed
+		{
+			get { return maxPursuitSpeed; }
+			set
+			{
+				// NaN fails every comparison, so it needs a test of its own.
+				if (float.IsNaN(value) || value < 0f)
+				{ throw new ArgumentOutOfRangeException("value", "The pursuit speed must be zero or greater."); }
+				maxPursuitSpeed = value;
+			}
+		}
+		/// <summary>
+		/// True when the latest update pursued the player and ended directly above them.
+		/// </summary>
+		public bool HasReachedPlayer { get; private set; }
 		Matrix world;
 		public Matrix World
 		{
@@ -75,7 +96,7 @@
 
 		/// <summary>
 		/// Puts the ship back at (0, 2000, 2000) with axis-aligned Direction, Up and Right and no
-		/// velocity.
+		/// velocity, and clears HasReachedPlayer. MaxPursuitSpeed is a setting and is kept.
 		/// </summary>
 		public void Reset()
 		{
@@ -84,6 +105,7 @@
 			Right = Vector3.Right;
 			Velocity = Vector3.Zero;
 			Position = new Vector3(0f, 2000f, 2000f);
+			HasReachedPlayer = false;
 		}
 
 		public void Update(GameTime gameTime)
@@ -115,10 +137,13 @@
 			if (SwarmGame.CurrentLevel >= 16)
 			{
 				// On these levels the physics below is skipped, so Velocity is left unchanged.
-				Position = new Vector3(SwarmGame.PlayerPosition.X, Position.Y, SwarmGame.PlayerPosition.Z);
+				Vector2 target = new Vector2(SwarmGame.PlayerPosition.X, SwarmGame.PlayerPosition.Z);
+				HasReachedPlayer = Pursue(target, elapsed);
 			}
 			else
 			{
+				HasReachedPlayer = false;
+
 				// Calculate the new orientation: Wander turns the ship's heading, and the yaw
 				// step of this frame is the change.
 				float heading = -(float)Math.Atan2(Direction.Z, Direction.X);
@@ -268,6 +293,32 @@
 				changeInAngularVelocity );
 		}
 
+		/// <summary>
+		/// Moves the ship toward the target, given as world X and Z, by at most MaxPursuitSpeed ×
+		/// elapsed seconds. Returns true once the ship is directly above the target. The height
+		/// does not change.
+		/// </summary>
+		private bool Pursue( Vector2 target, float elapsed )
+		{
+			// Without a limit there is no step to work out; infinity × 0 seconds would be NaN.
+			if( !float.IsPositiveInfinity( maxPursuitSpeed ) )
+			{
+				Vector2 offset = target - new Vector2( Position.X, Position.Z );
+				float distance = offset.Length();
+				float step = maxPursuitSpeed * elapsed;
+				if( distance > step )
+				{
+					offset *= step / distance;
+					Position = new Vector3( Position.X + offset.X, Position.Y, Position.Z + offset.Y );
+					return false;
+				}
+			}
+
+			// The target is within reach, so land on it exactly instead of overshooting.
+			Position = new Vector3( target.X, Position.Y, target.Y );
+			return true;
+		}
+
 		private static float TurnToFace( Vector2 position,
 			Vector2 faceThis, float currentAngle, float turnSpeed )
 		{
